Anyone who wants the modeling service factory to produce their own kind of ModelingModel must write a whole derived factory just to override one method. Let them say how the model is created when constructing the factory itself, while factories constructed as today keep producing the standard model.

CreateModelingModel always ends in new ModelingModel(), and its comment names the only way around that: the method is virtual, so a derived factory can supply a subclass. The constructor is documented as protected, so outside code probably cannot instantiate the factory directly either. The class factory manager already accepts a replacement through SetClassFactoryModelingService, so swapping a factory in is easy. What costs effort is the extra class, which exists only to change one expression.

I add a public constructor that takes a System.Func<ModelingModel> and keeps it in a readonly field, which CreateModelingModel consults. A settable property would also work, but then a factory already in use could change what it produces halfway through. Fixing the choice at construction avoids that and fits the way the manager swaps whole factories. The constructor has to be public, because a protected one would force the caller back into deriving. I limit this to the model, since that is the method whose comment speaks of supplying a subclass.

With the parameterless constructor the field stays null, so CreateModelingModel still returns a plain new ModelingModel, and the manager's own default factory behaves as it does now. With a delegate such as () => new CustomModel(), where CustomModel derives from ModelingModel, the same call returns a CustomModel; today that result needs an override. A null delegate throws ArgumentNullException straight away, because quietly falling back to the standard model would hide a wiring mistake. The delegate's result is passed on unchecked, so the parameter documentation says it must create a new object on each call.

The method stays virtual, so existing overrides keep winning, and its comment has to mention both routes. Tests should pin down that the default factory yields a ModelingModel, that a supplied delegate runs once per call and its result is returned, and that a null delegate is rejected.

@@ -12,7 +12,24 @@
     /// </example>
     public class ClassFactoryModelingService
     {
+		/// <summary>
+		/// Delegate that creates the model, or null to create the standard <see cref="ModelingModel"/>.
+		/// </summary>
+		private readonly System.Func<ModelingModel> _modelCreator;
+
 		#region Constructor
+
+		/// <summary>
+		/// Creates a factory that takes its models from the given delegate, so no derived factory is needed.
+		/// </summary>
+		/// <param name="modelCreator">Must create a new model, or an object of a derived class, on each call.</param>
+		public ClassFactoryModelingService(System.Func<ModelingModel> modelCreator)
+		{
+			if (modelCreator == null)
+				throw new System.ArgumentNullException("modelCreator");
+
+			_modelCreator = modelCreator;
+		}
 
 		/// <summary>
 		/// Protected ctor for the factory. This object is created in <see cref="ZalneZa.Repository.AbstractRepositoryFactory"/> class.
@@ -30,9 +47,9 @@
         /// <returns>Created DataObjectBase derived object.</returns>
         protected internal virtual ModelingModel CreateModelingModel()
         {
-            // Each call returns a new model; the method is virtual so a derived factory can supply
-            // a subclass.
-            return new ModelingModel();
+            // Each call asks for a new model. A delegate given to the constructor can supply a
+            // subclass; the method is virtual so a derived factory can do so too.
+            return _modelCreator != null ? _modelCreator() : new ModelingModel();
         }
 
         /// <summary>
